The developer options panel shows the name of the current layout, but it only works that name out when its parameters are set. If a developer applies template changes, copies the layout into the project or creates a new layout from the panel while it stays open, the name on display can be out of date once the action has finished. The panel should bring its displayed state up to date by itself after these three actions, without having to be closed and reopened. A copy that does not succeed should still show nothing, and the success message stays as it is.

The panel keeps three values for its markup: export permission, current layout name and dev-tools availability. They are filled by recalculateUpdateUI, which belongs to the parameter cycle: OnParametersSetAsync calls it and then awaits the base. Nothing in the three layout-related actions calls it again, so the values are a snapshot from the last time the parent set parameters.

What hides the gap is the timing. Each action only queues a callback on the idle queue and returns. Blazor normally renders after a click handler, but at that moment the callback has probably not run yet, and that render does not re-read the layout anyway. When CreateNewLayout or CopyLayoutToProject finally does its work, no render follows from this component and currentLayoutName still holds the old text. So the refresh has to sit inside the queued callback, after the work, and not behind the Add call.

Take a panel opened while the layout is called "Basis". The developer creates "Shop Neu" and, as I expect from that controller, the project then uses it. Today currentLayoutName stays "Basis" until the parent happens to set parameters again. With the refresh, the callback returns from CreateNewLayout, reads the layout again, stores "Shop Neu" and asks for a render. If the developer cancels instead, the same read gives "Basis" again and the panel looks as before. A project without a layout starts with null, because of layout?.Name, and moves to the real name in the same way.

I want one small helper, refreshAfterLayoutAction, which calls recalculateUpdateUI and then requests a render. Reusing the existing method matters because it already recalculates the project before reading, and all three values stay consistent with what a parameter set would give. Setting only currentLayoutName from the action would duplicate that order and drift from it later. Raising WantCloseMe so that the parent rebuilds the panel would also give fresh values, but it takes the panel away from someone who may want to run the next action.

The render request goes through InvokeAsync(StateHasChanged), since the callback comes from the idle queue and not from a Blazor event, and StateHasChanged must run on the renderer's dispatcher. I keep recalculateUpdateUI outside that call on purpose. The task from InvokeAsync is discarded, so an exception inside it would vanish; called directly, a failing recalculation surfaces in the queued callback, just as a failure of the action itself does. This does assume that the queue works on the UI thread, which is probable because the controllers are handed Context.MainForm, but it is worth checking.

The three actions need slightly different treatment. CopyLayoutToProject reports success, so the refresh belongs in the true branch; on false there is neither a toast nor a refresh, as nothing was copied. I put it after Toast.ShowSuccess so that a problem while recalculating cannot swallow the message about a copy that did succeed. CreateNewLayout is called without looking at any result, so I refresh every time and accept one superfluous recalculation on cancel. Applying template modifications goes through ExecuteCommandIfEnabled; a disabled command just leads to a harmless re-read. If that command finishes its work asynchronously, the refresh would come too early, and that still has to be checked.

The panel may be gone by the time the callback runs. The render request is then harmless, because Blazor ignores it for a component that is no longer attached, and the only cost is one extra recalculation. I do not think tracking the panel's lifetime is worth it for that. The comment at the top of the class describes the refresh as something tied to parameters only, so it has to mention the three actions as well.

A test should pin down that currentLayoutName follows the project after a queued creation has run, with no new parameter set in between, and that it is still the old value before the queue has run. For copying, true should give the toast and a fresh name, and false should give neither. The method names and signatures behind the buttons stay as they are, so the markup needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the developer options menu panel. Each time parameters are set, it recalculates
  * the project and refreshes the three fields the markup reads: export permission, current layout
- * name and dev-tools availability. Every Execute method queues its work on the host's idle queue
+ * name and dev-tools availability. The same refresh runs after the queued actions that can affect
+ * the layout: applying template changes, copying the layout into the project and creating a new
+ * layout. Every Execute method queues its work on the host's idle queue
  * with a German description, so the action runs later instead of inside the click handler. Most of
  * them route through the command engine, which runs the command only if it is enabled. WantCloseMe
  * lets the parent close the panel.
@@ -62,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// Brings the panel up to date after a queued action that can affect the layout. Call it from
+	/// inside the idle queue callback, once the action itself is done. The render that follows the
+	/// click comes too early for that.
+	/// </summary>
+	private void refreshAfterLayoutAction()
+	{
+		// Called directly, so that an error surfaces in the queued action and is not lost in the
+		// discarded task below.
+		recalculateUpdateUI();
+
+		// The idle queue is no Blazor event, so the render must be requested explicitly, on the
+		// renderer's dispatcher.
+		_ = InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
 	/// Runs before the base call, so the fields are current before the render that follows a
 	/// parameter set.
 	/// </summary>
@@ -89,6 +107,9 @@
 		AppHost.MainHost.Instance.IdleQueueProcessor.Add("Vorlagen-Änderungen anwenden.", () =>
 		{
 			UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.CheckAndApplyTemplateModification);
+
+			// The applied templates may belong to the layout whose name is displayed.
+			refreshAfterLayoutAction();
 		});
 	}
 
@@ -143,6 +164,9 @@
 			if (LayoutToLocalProjectCopyUIController.CopyLayoutToProject(Context.MainForm, AppHost.MainHost.Instance.Project))
 			{
 				Toast.ShowSuccess("Das Layout wurde erfolgreich in das Projekt kopiert.");
+
+				// After the toast, so that a failing refresh does not hide the successful copy.
+				refreshAfterLayoutAction();
 			}
 		});
 	}
@@ -152,6 +176,9 @@
 		AppHost.MainHost.Instance.IdleQueueProcessor.Add("Neues Layout erstellen.", () =>
 		{
 			HighLevelLayoutCreationController.CreateNewLayout(Context.MainForm);
+
+			// Also runs when the user cancels; the same name is then simply read again.
+			refreshAfterLayoutAction();
 		});
 	}
 
